When a PDF export goes wrong, the module does not clean up after itself. The temporary document and its companion file stay in the temp folder, a hidden Word instance can keep running, and the user's setting for updating links on open can be overwritten with a value that was never theirs.

A failed export should leave as little behind as a successful one, with each part of the tidying up attempted even if another part fails. Trouble while tidying up should appear as its own warning naming what was left, next to the export error and never in its place.

The PDF branch creates two files: the empty one that Path.GetTempFileName makes, and a second one with .docx appended, which receives the document bytes. It then calls SavePdf, and only after that call returns does it delete the two files. The deletion has its own try block, but SavePdf sits in front of it, so an exception from the export skips the deletion completely. The comment above the call even says that the temporary files are left in place in that case.

SavePdf has the same kind of weakness with the Word instance. Its finally block is meant to run on every exit path, and it does, but its first statement writes UpdateLinksAtOpen back through app.Options. If that call throws, neither the doc.Close call nor app.Quit is reached. An export that has just failed because Word is in a bad state is exactly the moment when another call into Word is likely to fail too, so the protection is weakest where it matters most.

There is also a gap before the try block. The Word application already exists when app.Documents is read and app.Visible is set, yet both statements stand outside the try. If either throws, the finally block never runs and the new instance is never told to quit. Since the instance is not meant to be seen, a user probably only notices it in the task manager.

The third leftover is the link setting. updateLinksAtOpen starts as true so that the finally block has something to restore if reading the option throws. But a value that was never read is not the user's value. If the user has the option switched off and the read fails, the finally block writes true, and the export has changed a preference it only meant to borrow.

Take a target of C:\out\a.pdf with temporary files named tmpAB.tmp and tmpAB.tmp.docx, and let ExportAsFixedFormat throw. Under the present lines the exception leaves SavePdf, the two File.Delete calls are skipped, and both names are still in the temp folder afterwards. Under the new lines the finally block around the write and the export removes tmpAB.tmp.docx and then tmpAB.tmp, and the export exception carries on outwards as it does now.

As a second example, let the export fail and let the write of UpdateLinksAtOpen then fail as well. Today the second exception replaces the first, the document is not closed, and app.Quit is not called. With the new lines the failed restore becomes a warning, doc.Close and app.Quit are each still attempted, and the original export exception is the one that leaves SavePdf. That is also the more useful error to hand on, because it says why there is no PDF.

For the temporary files, a try/finally is the natural form. Catching in the PDF branch, deleting and rethrowing would need the deletion twice, once for success and once for failure. I put the writing of the temporary document inside the try as well, because a full disk or a failing DocumentData lookup at that point would otherwise leave the same files behind. GetTempFileName stays outside, since there is nothing to remove until it has returned.

For Word, nested finally blocks would also guarantee that app.Quit is attempted, and they would be shorter. The drawback is that an exception thrown inside a finally block still displaces the one already on its way, so the export error could be lost just as it is today. I prefer to run each step on its own, catch what it throws and record it as a warning. The existing temp file cleanup already treats its failures that way, so this extends a rule the code has instead of inventing a second one.

That calls for one small private method that runs a step, traces any exception and adds the warning, plus a thin one on top of it for deleting a file. SavePdf has to reach the result object to add warnings, so it takes it as a further parameter. The method is private and its call in the PDF branch changes along with it, so nothing outside the class is affected.

The two temporary files also get separate attempts. At present one try covers both deletions, so a locked .docx means the plain .tmp file is not even tried. The existing message text stays as it is, but it now ends with the file that really could not be removed, where it always names the .docx today. If both are locked there are two warnings, which is accurate.

For the link setting, a nullable bool expresses what is needed: it stays null until the option has been read, and the finally block only restores it when it has a value. If the read fails, the code has not yet set the option to false either, because that assignment comes after the read, so there is nothing to undo. When the read succeeds, the restored value is the same one as before, true or false.

Some results do change for a caller. If the PDF is written and quitting Word then fails, the exception currently leaves SavePdf and skips the file cleanup; afterwards it is a warning that Word could not be quit, and the files are still removed. In a failed export, any tidying warnings are added before the exception reaches the outer handler, so they probably come first in the result. A clean export gains no warning at all. If Word has died, several steps may fail and each one adds its own line, which I accept because each names a different leftover.

There are limits to this. If app.Quit itself throws, the instance may well stay alive, and I do not want to start killing processes from here, since a user may have other Word windows open; the warning is the honest answer. Likewise a temporary file that Word still holds cannot be deleted, but closing the document and quitting come before the deletion, so that should be rare.

A test should pin down the failing path first: with an export that throws, neither temporary file exists afterwards and the result carries the export error. A second should make restoring the option fail and check that close and quit are still called. A third should let reading the option fail and check that it is never written. Faking the Word application probably needs a seam that this class lacks, so at least the file part can be checked by exporting to a target that is held open by another process.

@@ -5,8 +5,9 @@
  * the template data. NestProcessCommand reads that part back, checks that the path has an
  * extension and that its parent directory exists, and then writes the document bytes. A .docx
  * target receives the bytes directly, while a .pdf target is made from a temporary .docx that a
- * hidden Word instance opens and exports. The process command only succeeds once the initial-data
- * command has stored a path.
+ * hidden Word instance opens and exports. Whether or not the export succeeds, the temporary files
+ * are removed and Word is quit afterwards, and a cleanup step that fails adds a warning. The
+ * process command only succeeds once the initial-data command has stored a path.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,37 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step. A failure is added to the result as a warning and not thrown, so
+        /// the steps after it still run and an earlier exception is not replaced.
+        /// </summary>
+        private void RunCleanupStep(Action step, string failureMessage, NetStandardExecutionResult result)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"{Name}: {failureMessage} exc: " + e.ToMessageStack());
+                result.AddWarning(failureMessage, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists.
+        /// </summary>
+        private void RemoveTempFile(string file, NetStandardExecutionResult result)
+        {
+            RunCleanupStep(() =>
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }, "Couldn't remove temp file for nest/is-e module: " + file, result);
+        }
+
+        /// <summary>
         /// Makes a save as call on the document, depending on the file ext. of the output path.
         /// </summary>
         /// <param name="store">The ICustomXMLStore that contains the CXMLPart that stores the configuration</param>
@@ -268,31 +300,21 @@
                             // is why both files are deleted afterwards.
                             string tempbase = Path.GetTempFileName();
                             string tempfile = tempbase + ".docx";
-                            using (var file = File.Open(tempfile, FileMode.Create))
-                            {
-                                var data = context.GetService<IDocumentFunctionArgs>().DocumentData;
-                                file.Write(data, 0, data.Length);
-                            }
-                            // If SavePdf throws, the temporary files are left in place and the
-                            // outer catch turns the exception into a warning.
-                            SavePdf(tempfile, expandedPath, WdExportFormat.wdExportFormatPDF, lcid);
                             try
                             {
-                                if (File.Exists(tempfile))
+                                using (var file = File.Open(tempfile, FileMode.Create))
                                 {
-                                    File.Delete(tempfile);
+                                    var data = context.GetService<IDocumentFunctionArgs>().DocumentData;
+                                    file.Write(data, 0, data.Length);
                                 }
-                                if (File.Exists(tempbase))
-                                {
-                                    File.Delete(tempbase);
-                                }
+                                SavePdf(tempfile, expandedPath, WdExportFormat.wdExportFormatPDF, lcid, result);
                             }
-                            catch (Exception)
+                            finally
                             {
-                                // A cleanup failure only adds a warning, because the PDF has
-                                // already been written by this point.
-                                var message = "Couldn't remove temp file for nest/is-e module: " + tempfile;
-                                result.AddWarning(message, message);
+                                // Also runs when the export throws; the outer catch then turns
+                                // that exception into a warning. Each file is tried on its own.
+                                RemoveTempFile(tempfile, result);
+                                RemoveTempFile(tempbase, result);
                             }
                             return result;
                         }
@@ -333,7 +355,8 @@
         /// <param name="outputFile"></param>
         /// <param name="format"></param>
         /// <param name="lcid"></param>
-        private void SavePdf(string wordFile, string outputFile, WdExportFormat format, int lcid)
+        /// <param name="result">Receives a warning for each cleanup step that fails</param>
+        private void SavePdf(string wordFile, string outputFile, WdExportFormat format, int lcid, NetStandardExecutionResult result)
         {
             // Starts a new Word instance, retrying once if the first construction throws. If the
             // second attempt also throws, the exception propagates to ProcessNestCommand.
@@ -346,15 +369,17 @@
             {
                 app = new NetOffice.WordApi.Application();
             }
-            var docs = app.Documents;
             NetOffice.WordApi.Document doc = null;
-            app.Visible = false;
-            // Defaults to true, so the finally block still has a value to restore if reading the
-            // option throws.
-            bool updateLinksAtOpen = true;
+            // Stays null until the option has been read, so the finally block only restores a
+            // value that really is the user's setting.
+            bool? updateLinksAtOpen = null;
 
             try
             {
+                // These calls are inside the try, so Word is also quit when one of them throws.
+                var docs = app.Documents;
+                app.Visible = false;
+
                 // The user's setting is saved so the finally block can put it back after the
                 // document is opened with link updating turned off.
                 updateLinksAtOpen = app.Options.UpdateLinksAtOpen;
@@ -402,16 +427,27 @@
             finally
             {
                 // Runs on every exit path: it restores the link option, closes a document left
-                // open after a failed export, and quits Word without saving.
-                app.Options.UpdateLinksAtOpen = updateLinksAtOpen;
+                // open after a failed export, and quits Word without saving. The steps are
+                // independent, so Word is told to quit even if the ones before it fail.
+                if (updateLinksAtOpen.HasValue)
+                {
+                    RunCleanupStep(
+                        () => app.Options.UpdateLinksAtOpen = updateLinksAtOpen.Value,
+                        "Couldn't restore the Word link option for nest/is-e module",
+                        result);
+                }
                 if (doc != null)
                 {
-                    doc.Close(WdSaveOptions.wdDoNotSaveChanges, WdOriginalFormat.wdOriginalDocumentFormat, false);
-                    doc = null;
+                    RunCleanupStep(
+                        () => doc.Close(WdSaveOptions.wdDoNotSaveChanges, WdOriginalFormat.wdOriginalDocumentFormat, false),
+                        "Couldn't close the document for nest/is-e module: " + wordFile,
+                        result);
                 }
                 // Close word application
-                app.Quit(WdSaveOptions.wdDoNotSaveChanges, WdOriginalFormat.wdOriginalDocumentFormat, false);
-                app = null;
+                RunCleanupStep(
+                    () => app.Quit(WdSaveOptions.wdDoNotSaveChanges, WdOriginalFormat.wdOriginalDocumentFormat, false),
+                    "Couldn't quit Word for nest/is-e module",
+                    result);
             }
         }
         #endregion Members
